Check4Gap only recognises a gap that is one segment long. When an opening in a wall is bounded by two or more consecutive segments with no element, every row of that run has an empty neighbour, so the check answers false even though the same wall stands on both sides.

A row without a WallId should count as a gap whenever the nearest rows with a WallId on either side, going round the room, carry the same one, however many empty rows lie between. Rows that have a WallId themselves must keep today's answers, as must single-segment gaps.

Check4Gap answers one question about a row of the raw table: do the segments on either side of it in the same room belong to the same wall? Its own summary gives the typical case, a gap row with a wall segment on each side. A gap row is one where no element was resolved for the boundary segment, so its WallId stays DBNull.

The present code looks exactly one step away in each direction. It builds dv2 from agaId minus one and dv3 from agaId plus one, wrapping to MaxAgaId or MinAgaId at the ends, and then parses WallId from the first row of each view. If either neighbour is itself empty, ToString gives an empty string, int.Parse throws, and the result is false. The comment above the parse says so plainly.

That is fine for an opening described by one segment, but nothing in this logic ensures that an opening is only one segment. A jog in the boundary, or a corner inside the opening, is enough to give two or three consecutive empty rows. In such a run every row has at least one empty neighbour, so none of them can ever be recognised, although the wall on both sides is the same.

Take a room with agaIds 10 to 13, where rows 10 and 13 hold WallId 42 and rows 11 and 12 are empty. Asked about 11, the present lines read 42 from row 10, then try to parse the empty WallId of row 12 and end in false. Asked about 12, they fail on row 11 in the same way. With the new lines, the question for 11 finds 42 at once going back, steps over row 12 going forward, finds 42 on row 13, and returns true. Row 12 gets the mirror image of that and is true as well.

The walk goes into its own method, FindNeighbourWallId, which takes a step of minus one or plus one. Both directions need the same wrapping, the same lookup and the same stopping rule, and writing the loop twice inside Check4Gap would make the two halves easy to get out of line. It reports whether it found a WallId and hands the value back through an out parameter, so Check4Gap only has to compare isInd and inInd as it does now.

The important decision is when to step over empty rows. I do it only if the row being asked about has no WallId of its own, which is what isGapRow records. Suppose row 10 holds wall 7, row 12 holds wall 42, and rows 11 and 13 are empty. Asked about row 10, today's code meets an empty neighbour and says false. If the walk skipped empty rows for every caller, both directions would arrive at row 12 and the answer would become true, so a real wall would be reported as sitting between two pieces of another. With the flag, row 10 still stops at its immediate neighbours and stays false.

I considered walking the sorted dvRmWalls view by index instead of looking rows up by agaId. It would be a little cheaper, and it would not depend on consecutive ids. But that view is filtered by RoomId, and a row built from a null segment carries no RoomId, so it would silently vanish from the walk for wall rows too. A wall row next to such a row gets false today, and with the filtered view it could start comparing against something further away. Keeping the lookup by agaId across the table leaves those answers alone.

The null-segment row deserves a thought for gap rows as well. If it lies between the first and last id of the room, the walk finds it by agaId, sees no WallId, and steps over it like any other empty row. That seems right to me: it is a piece of boundary for which nothing is known, and the question is still which wall comes next. Asking about a null-segment row itself is unaffected, because the RoomId parse that precedes the new flag still throws for it.

The loop must end even when no row has a WallId. It makes at most one step for each id from MinAgaId to MaxAgaId, which is one full lap. In a room where every row is empty, the walk comes back to where it started, finds nothing, and the method returns false, so Check4Gap returns false. Today that case is false too, by way of the failed parse. If an id inside the range has no row at all, the walk gives up and answers false, matching the current outcome when the view is empty and the index throws.

The small rooms keep their present behaviour. With one row, wrapping leads straight back to it, so it is its own neighbour on both sides and the result is true if it has a WallId. With two rows, both directions land on the other one. The longer walk extends that second case: if a room has a single wall row and all the rest are empty, each empty row now reaches that same wall from both sides and answers true. That follows the same reading of the boundary as a closed loop, and I note it in the comment by the comparison so it does not look accidental.

A row counts as empty only when WallId is DBNull. Any row with a value there ends the walk, whatever kind of element the value came from, so a run broken by some other element is compared against that element and usually gives false. I think that is the cautious choice, since an element with an id of its own is not an absence of wall. I test for DBNull directly rather than leaning on int.Parse to throw, because an empty row is now an expected step and not a failure.

Check4Gap is private, so whatever consumes its answer lives in the same class. That consumer probably treats a true row as an opening in the wall; with this change every row of a multi-segment run answers true, not just one representative. I still have to check that it handles several such rows in sequence sensibly, for instance that it does not expect the immediate neighbours of a true row to have a WallId.

Several comments describe the old rule and need to follow. The file header speaks of a segment's two neighbours, the summary says that neighbours are looked up at plus or minus one, and the remarks about rows without an element mention what Check4Gap meets there. The reliance on consecutive agaIds within a room remains, and matters slightly more now that the walk can go further, so I keep that statement in the summary.

A test can work on a plain DataTable with agaId, RoomId and WallId columns, though the method would have to be reached by reflection or through its caller. It should pin down the two-row run above for both 11 and 12, a run that crosses the wrap from the last id to the first, and a run with different walls at its ends, which must be false. Alongside those it should hold the old answers in place: a single-segment gap stays true, a wall row between two empty rows stays false, and a room of nothing but empty rows ends with false.

@@ -6,7 +6,8 @@
  * cover segments with no element, model-curve segments and wall segments; only the wall builder
  * also feeds hosted doors, windows and generic models through SetDistance2HostedObject, for the
  * wall itself and, recursively, for walls joined to it by geometry. Check4Gap reads the raw table
- * back to test a segment's two neighbours within its room.
+ * back to test a segment's two neighbours within its room; for a segment with no WallId these are
+ * the nearest rows on each side that have one.
  */
 using BelveTra.ElementUtils;
 using System;
@@ -66,12 +67,15 @@
         #region ======== Check4Gap ========
 
         /// <summary>
-        /// Returns true when the segments just before and just after agaId in the same room carry
-        /// the same WallId, for example a gap row with a wall segment on each side. With a room
-        /// holding agaIds 10 to 13 and agaId 10, the previous neighbour wraps to 13 and the next is
-        /// 11; if rows 13 and 11 both hold WallId 42 the result is true. Neighbours are looked up
-        /// by agaId plus or minus one across the whole table, so this relies on a room's rows
-        /// having consecutive agaIds.
+        /// Returns true when the neighbours before and after agaId in the same room carry the same
+        /// WallId, for example a gap row with a wall segment on each side. With a room holding
+        /// agaIds 10 to 13 and agaId 10, the previous neighbour wraps to 13 and the next is 11; if
+        /// rows 13 and 11 both hold WallId 42 the result is true. A row that has a WallId is
+        /// compared with its immediate neighbours only. A row without one is part of a gap, and a
+        /// gap may be several segments long, so other empty rows are stepped over: if rows 10 and
+        /// 13 hold WallId 42 and rows 11 and 12 are empty, the result is true for both 11 and 12.
+        /// Neighbours are looked up by stepping agaId by one across the whole table, so this
+        /// relies on a room's rows having consecutive agaIds.
         /// </summary>
         private static bool Check4Gap(DataTable dtRoomsWalls, int agaId)
         {
@@ -94,6 +98,10 @@
                 // into false.
                 int pRoomId = int.Parse(dvRm[0]["RoomId"].ToString());
 
+                // Only a row without its own WallId may look past empty neighbours; a wall row
+                // that did so could be taken for a gap in some other wall.
+                bool isGapRow = dvRm[0]["WallId"] is DBNull;
+
                 // Sorting by agaId makes index 0 the room's smallest id and the last index its
                 // largest, which sets the wrap-around bounds below.
                 DataView dvRmWalls = new DataView(dtRoomsWalls, "RoomId=" + pRoomId.ToString(), "agaId", DataViewRowState.CurrentRows);
@@ -109,37 +117,26 @@
                 int MaxAgaId = int.Parse(dvRmWalls[iCount - 1]["agaId"].ToString());
                 
 
-                DataView dv2 = null;
-                DataView dv3 = null;
+                int isInd;
+                int inInd;
 
                 // The boundary is treated as a closed loop: stepping back from the room's first
                 // row lands on its last row.
-                if (!(((agaId - 1) < MinAgaId)))
-                {
-                    dv2 = new DataView(dtRoomsWalls, "agaId=" + (agaId - 1).ToString(), "", DataViewRowState.CurrentRows);
-                }
-                else
-                {
-                    dv2 = new DataView(dtRoomsWalls, "agaId=" + MaxAgaId.ToString(), "", DataViewRowState.CurrentRows);
+                if (!FindNeighbourWallId(dtRoomsWalls, agaId, -1, MinAgaId, MaxAgaId, isGapRow, out isInd))
+                {
+                    return false;
                 }
                 
                 // Stepping forward from the room's last row wraps to its first row.
-                if (!(((agaId + 1) > MaxAgaId)))
-                {
-                    dv3 = new DataView(dtRoomsWalls, "agaId=" + (agaId + 1).ToString(), "", DataViewRowState.CurrentRows);
-                }
-                else
-                {
-                    dv3 = new DataView(dtRoomsWalls, "agaId=" + MinAgaId.ToString(), "", DataViewRowState.CurrentRows);
-                }
-
-                // Rows from empty segments leave WallId as DBNull, so an empty neighbour makes the
-                // parse throw and the result is false. A neighbour view with no rows throws on the
-                // index the same way. In a room with one row, both neighbours are that row itself.
-                // In a room with two rows, both neighbours are the other row. Either way the
-                // result is true whenever that row has a WallId.
-                int isInd = int.Parse(dv2[0]["WallId"].ToString());
-                int inInd = int.Parse(dv3[0]["WallId"].ToString());
+                if (!FindNeighbourWallId(dtRoomsWalls, agaId, 1, MinAgaId, MaxAgaId, isGapRow, out inInd))
+                {
+                    return false;
+                }
+
+                // In a room with one row, both neighbours are that row itself. In a room with two
+                // rows, both neighbours are the other row. Either way the result is true whenever
+                // that row has a WallId. The same holds for a gap row in a room where only one row
+                // has a WallId, since both directions end on that row.
 
                 if (isInd == inInd)
                 {
@@ -155,6 +152,61 @@
                 // caller.
                 return false;
             }
+        }
+
+        #endregion
+
+        #region ======== FindNeighbourWallId ========
+
+        /// <summary>
+        /// Walks from agaId around the room's closed loop of rows, back with step -1 or forward
+        /// with step 1, and gives the WallId of the neighbour it finds. Without skipEmptyRows only
+        /// the immediate neighbour is read; with it, rows that have no WallId are stepped over.
+        /// Returns false when no WallId is found.
+        /// </summary>
+        private static bool FindNeighbourWallId(DataTable dtRoomsWalls, int agaId, int step, int MinAgaId, int MaxAgaId, bool skipEmptyRows, out int WallId)
+        {
+            WallId = 0;
+
+            int currentId = agaId;
+
+            // One step per id in the room's range is a full lap, so the walk ends even when no row
+            // has a WallId.
+            for (int i = MinAgaId; i <= MaxAgaId; i++)
+            {
+                currentId = currentId + step;
+
+                if (currentId < MinAgaId)
+                {
+                    currentId = MaxAgaId;
+                }
+                else if (currentId > MaxAgaId)
+                {
+                    currentId = MinAgaId;
+                }
+
+                DataView dv = new DataView(dtRoomsWalls, "agaId=" + currentId.ToString(), "", DataViewRowState.CurrentRows);
+
+                // A missing id means the room's rows are not consecutive, so nothing certain can be
+                // said about what lies beyond it.
+                if (dv.Count == 0)
+                {
+                    return false;
+                }
+
+                if (!(dv[0]["WallId"] is DBNull))
+                {
+                    WallId = int.Parse(dv[0]["WallId"].ToString());
+                    return true;
+                }
+
+                if (!skipEmptyRows)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -168,7 +220,7 @@
         {
             // Rows are filled fully before they are added to their tables. Because no element is
             // resolved, ElementType, WallId and the wall-type columns stay DBNull, which is what
-            // Check4Gap later meets on such rows.
+            // Check4Gap later uses to recognise gap rows and to step over them.
             DataRow dr = dtDisplyData.NewRow();
             DataRow dr2 = dtRoomsWalls.NewRow();
 
@@ -179,7 +231,8 @@
 
 
             // With a null segment only agaId is written, but both rows are still added and the
-            // counter still advances, so the sequence of ids stays unbroken.
+            // counter still advances, so the sequence of ids stays unbroken and Check4Gap can step
+            // over such a row when it lies inside a gap.
             if (oBoundarySegment != null)
             {
                 dr["RoomId"] = oRoom.Id.IntegerValue;
